An outfit list entry decides between its buy and equip look only once, when it starts. If the good becomes usable later, or stops being usable, the button stays wrong until some code calls Lock or Unlock, and m_isLock never reports the lock at all. Entries should follow the state of their good by themselves within about half a second, even while game time is stopped, and a kept equip mark should return with the good. Explicit Lock and Unlock calls must hold until that state changes. Prefabs should be able to tune or switch this off, and code should be able to ask for it immediately.

The entry makes its decision about the button in Start. It reads m_canEquip there, and when the good is usable it calls Unlock, which switches the button to its equip sprites. The comment above that check is frank about the limit: the usable state is checked once, and any later change needs an explicit Lock or Unlock call. So the look is a snapshot of one moment, while the thing it describes can change for as long as the list is on screen.

That matters most for sets. The header says an entry is backed by either a single part or a whole set, and I know OutfitPanel fills entries of both kinds. A set probably becomes usable as a consequence of something done to one of its parts, so the code handling that part has to remember every other entry it affects. If it forgets, the set keeps offering a buy button for something the player can already wear.

The second gap is m_isLock. It has a public getter and a private setter, yet neither Lock nor Unlock assigns it. An entry that has just run Lock shows buy sprites and still answers false. Anything that wants to know which look is up gets no useful answer, and my own work here needs that property to be honest, so I assign it in both methods. Before Start it still reads false, and I say so in its comment.

For the detection itself I have two routes: have the good announce a change, or have the entry look for one. An announcement would need support in the part and set types, which live elsewhere, and a set would have to gather the news from its parts. The entry already has a single question that covers both kinds of good, namely m_canEquip, so asking it again from time to time is the smaller and more contained answer.

Asking on every frame would be wasteful, because the answer for a set probably involves looking at several parts, and a list holds many entries. I therefore space the checks by m_usableCheckInterval, half a second by default. On the frames in between, Update costs one flag test and one time comparison. Zero or a negative value makes the next check due straight away, which gives a check on each frame for anyone who wants that.

The clock needs some thought. This is a menu inside a game, and such a menu is probably open while play is halted through the time scale. A timer built on scaled time, InvokeRepeating included, would stand still in exactly that situation. I use Time.realtimeSinceStartup instead. It also behaves well when the object is deactivated for a while: if the interval has run out in the meantime, the first Update after reactivation checks immediately.

The trap in polling is treating m_canEquip as the sole truth and forcing the look to match it each time. Lock and Unlock are public, and other code may call them on purpose. If a caller locks an entry whose good is usable, a naive check would undo that half a second later. So I remember the state seen at the last check in _usableAtLastCheck and act only when the new answer differs. An explicit call then stands until the good itself really changes, which also makes a repeated check free of visible effect.

Take a set that is not usable at Start. Under the present lines the entry shows buy sprites with an enabled button, m_isLock reads false, and when the set becomes usable nothing in Start runs again, so the buy sprites stay. Under the new lines Start stores false and Lock sets m_isLock to true. At the next due check m_canEquip gives true, which differs from the stored false, so Unlock switches to equip sprites and m_isLock becomes false. The check after that finds true against true and returns.

The other direction carries a subtlety. Lock hides the equip mark and enables the button, but it deliberately leaves _equip alone, as its comment says. Unlock only changes sprites. Suppose an equipped good stops being usable and then becomes usable again: with Lock followed by Unlock alone, _equip is still true while the mark is hidden and the button is enabled. Today a caller doing both calls by hand ends up in that state unless it also writes m_equip.

RefreshUsableState therefore writes the kept value back through m_equip after Unlock. For the example, _equip true brings the mark back and disables the button; _equip false leaves the mark hidden and the button enabled. I go through the property because it already ties mark and button together, and the header states that equip state takes effect only while the good can be used, which is true at that point. Remembering _usableAtLastCheck before acting keeps the method simple to reason about.

I considered putting that restoration into Unlock itself, or clearing _equip in Lock. The first would alter what Start does to an entry whose mark has never been set, because Start goes through Unlock as well. The second would throw away a value that Lock is documented to keep. One consequence remains: if the panel equips something else while this good is unusable, the kept value may be out of date. That value is already what the entry holds today, so I make the mark agree with it and do not invent a new rule.

RefreshUsableState is public because half a second is noticeable straight after a player's own action, and the code behind such an action can ask at once. It is also the way to use the feature by hand when m_followUsableState is off. Before Start it returns without doing anything, since Start makes the first choice anyway and an early call would only touch the button and mark too soon. I set _started and the remembered state together in Start for that reason.

Compatibility looks good. The two new public fields have initial values, so existing prefabs pick up the defaults without being saved again. The assignments I know of in OutfitPanel, to the part, the set, m_select and m_equip, keep compiling and keep their meaning. A caller that already calls Unlock after making a good usable will see Unlock run a second time at the next check; I expect SwitchToEquipButton to be harmless when repeated, but that still has to be confirmed in the button class.

A test should pin down the transitions and not the timing alone. Start with an unusable good, make it usable, call RefreshUsableState, and expect equip sprites with m_isLock false. Equip a good, take its usability away and give it back with a refresh after each step, and expect the mark to return with the button disabled. Call Lock on a usable good and refresh, and expect it to stay locked. Finally, let Update run with the time scale at zero and confirm the change is still noticed, and with m_followUsableState false confirm that it is not.

@@ -1,8 +1,9 @@
 /*
  * One list entry for an outfit virtual good, backed by either a single part or a whole set. Its
  * equip state takes effect only while the good can be used, and Start uses that to choose the buy
- * or equip look of its button. Clicks go to the owning OutfitPanel with whichever of part or set
- * is assigned, and the part is checked first.
+ * or equip look of its button. After Start the entry checks again at short intervals and changes
+ * the look when the good becomes usable or stops being usable. Clicks go to the owning OutfitPanel
+ * with whichever of part or set is assigned, and the part is checked first.
  */
 using Fenrivel.IGP.VirtualEconomic;
 using UnityEngine;
@@ -22,6 +23,18 @@
         public GameObject m_virtualPricePanel;
         public GameObject m_realPricePanel;
 
+        /// <summary>
+        /// When true, the entry keeps checking after Start whether its good can be used and
+        /// switches between the locked and unlocked look by itself. When false, the look changes
+        /// only through RefreshUsableState, Lock and Unlock.
+        /// </summary>
+        public bool m_followUsableState = true;
+
+        /// <summary>
+        /// Seconds of real time between two checks. Zero or less checks on every frame.
+        /// </summary>
+        public float m_usableCheckInterval = 0.5f;
+
         [HideInInspector]
         public OutfitPanel m_outfitPanel;
 
@@ -35,6 +48,13 @@
         public VirtualGoodSetInfo m_virtualGoodSetInfo;
 
         private bool _equip;
+        private bool _started;
+
+        // The usable state that the last automatic choice of look was based on. Only a difference
+        // from it changes the look, so explicit Lock and Unlock calls are not undone.
+        private bool _usableAtLastCheck;
+
+        private float _nextCheckTime;
         private Transform _transform;
 
         /// <summary>
@@ -85,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the locked look is shown, whether it was chosen by the entry itself or by an
+        /// explicit Lock call. Reads false until Start has chosen the first look.
+        /// </summary>
         public bool m_isLock
         {
             get;
@@ -127,9 +151,11 @@
 
         void Start()
         {
-            // The usable state is checked once here. A later change needs an explicit Lock or
-            // Unlock call to update the button.
-            if (m_canEquip)
+            // The first look is chosen here. RefreshUsableState handles later changes, so remember
+            // the state that this choice is based on.
+            _started = true;
+            _usableAtLastCheck = m_canEquip;
+            if (_usableAtLastCheck)
             {
                 Unlock();
             }
@@ -141,18 +167,69 @@
 
         /// <summary>
         /// The locked look uses buy sprites, an enabled button and a hidden equip mark. _equip is
-        /// not reset.
+        /// not reset, so RefreshUsableState can bring the mark back later.
         /// </summary>
         public void Lock()
         {
             m_equipBuyButton.SwitchToBuyButton();
             m_equipBuyButton.EnableButton(true);
             m_equipTexture.gameObject.SetActive(false);
+            m_isLock = true;
         }
 
         public void Unlock()
         {
             m_equipBuyButton.SwitchToEquipButton();
+            m_isLock = false;
+        }
+
+        void Update()
+        {
+            if (!m_followUsableState)
+            {
+                return;
+            }
+
+            // Real time keeps the check going while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextCheckTime)
+            {
+                return;
+            }
+
+            _nextCheckTime = now + m_usableCheckInterval;
+            RefreshUsableState();
+        }
+
+        /// <summary>
+        /// Switches the look at once if the good has become usable or stopped being usable since
+        /// the last check. Does nothing before Start, which chooses the first look.
+        /// </summary>
+        public void RefreshUsableState()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            bool usable = m_canEquip;
+            if (usable == _usableAtLastCheck)
+            {
+                return;
+            }
+
+            _usableAtLastCheck = usable;
+            if (usable)
+            {
+                Unlock();
+                // Lock hides the mark and enables the button but keeps _equip. Writing the kept
+                // value through the property makes mark and button agree with it again.
+                m_equip = _equip;
+            }
+            else
+            {
+                Lock();
+            }
         }
 
         void OnClick()
